The controller polling and advice code in ControllerService is harder to read than it needs to be. Each slot's read sits in a loop with a try block and two nested success checks. The advice text rebuilds the same "Controller N" prefix in every message. Please flatten the per-slot read and define that prefix once. Poll results and every advice string must stay exactly as they are today.

Poll builds a ControllerInfo for each of the four slots inside the loop. Then, inside a try block, it nests one check for a zero return from XInputGetState and a second for a zero return from XInputGetBatteryInformation. The real work sits three blocks deep in a loop, and the two comments about timing and battery only make sense once you have traced that nesting. GetAdvice has a smaller version of the same problem. It formats `Controller {c.Index + 1}` separately in all four messages, so changing the numbering or the wording of the prefix means finding every copy.

For Poll, I move the body of one slot into a private static method that takes the slot index and returns the finished ControllerInfo. Inside it, a non-zero state result returns early, and so does a non-zero battery result. The successful path then reads top to bottom with no nesting beyond the try. The loop itself becomes one `result.Add(...)` call, and the comment about always holding four entries stays right next to it, where it describes what it guarantees. I considered adding `c` to the list first and filling it in afterwards to avoid a helper. That only works if ControllerInfo is a reference type. It is probably a class, but returning the value from the helper does not depend on that.

Behaviour has to match exactly. The helper keeps the try/catch around both native calls and ends with `return c` after the catch. So a throw anywhere still yields an entry, with whatever fields were set before the throw, just as the current code adds a partly filled `c`. The stopwatch is still started just before XInputGetState and stopped only after a zero return. The battery fields are still set only when both calls return zero. The unused stopwatch on the failure path is the same as today. The list still has four entries in index order.

For GetAdvice, I compute a local prefix once per connected controller and interpolate it into the four messages. Nothing else in the text changes. The summary's "numbered from 1" remains true.

Take two examples. For slot 0, XInputGetState returns a non-zero code. Today the code skips the if and adds an entry with Index 0 and Connected false. With the helper, the early return gives the same entry. For a pad at Index 1 that is wireless with BatteryLevel "Low", the current code yields "Controller 2 is wireless (...)", then "Controller 2 battery is Low. ...", then the query-time line. The new code produces those three strings character for character, because the prefix evaluates to "Controller 2". The existing test that looks for a line starting with "Controller 2 battery is Low" pins this down. A useful extra assertion would be that Poll still returns four entries with indices 0 to 3 when no pad is attached.

@@ -21,35 +21,38 @@
         var result = new List<ControllerInfo>(4);
         for (uint i = 0; i < 4; i++)
         {
-            var c = new ControllerInfo { Index = (int)i };
-            try
-            {
-                // Timing covers only the XInputGetState call; the stopwatch is stopped right after
-                // a zero return, which XInput uses for success.
-                var sw = Stopwatch.StartNew();
-                if (NativeMethods.XInputGetState(i, out var state) == 0)
-                {
-                    sw.Stop();
-                    c.Connected = true;
-                    c.PacketNumber = state.dwPacketNumber;
-                    c.DriverPollMicroseconds = sw.Elapsed.TotalMicroseconds;
-                    c.SupportsRumble = true; // XInput devices support rumble in spec
-                    c.SupportsTriggers = true;
-                    // Battery fields are filled only when the pad is connected and the battery
-                    // query also returns zero.
-                    if (NativeMethods.XInputGetBatteryInformation(i, 0, out var bat) == 0)
-                    {
-                        c.BatteryType = NativeMethods.BatteryTypeName(bat.BatteryType);
-                        c.BatteryLevel = NativeMethods.BatteryLevelName(bat.BatteryLevel);
-                    }
-                }
-            }
-            catch { }
             // A slot that throws or reports no pad is still added with Connected false, so the
             // list always holds four entries indexed 0 to 3.
-            result.Add(c);
+            result.Add(ReadSlot(i));
         }
         return result;
+    }
+
+    private static ControllerInfo ReadSlot(uint index)
+    {
+        var c = new ControllerInfo { Index = (int)index };
+        try
+        {
+            // Timing covers only the XInputGetState call; the stopwatch is stopped right after
+            // a zero return, which XInput uses for success.
+            var sw = Stopwatch.StartNew();
+            if (NativeMethods.XInputGetState(index, out var state) != 0)
+                return c;
+            sw.Stop();
+            c.Connected = true;
+            c.PacketNumber = state.dwPacketNumber;
+            c.DriverPollMicroseconds = sw.Elapsed.TotalMicroseconds;
+            c.SupportsRumble = true; // XInput devices support rumble in spec
+            c.SupportsTriggers = true;
+            // Battery fields are filled only when the pad is connected and the battery
+            // query also returns zero.
+            if (NativeMethods.XInputGetBatteryInformation(index, 0, out var bat) != 0)
+                return c;
+            c.BatteryType = NativeMethods.BatteryTypeName(bat.BatteryType);
+            c.BatteryLevel = NativeMethods.BatteryLevelName(bat.BatteryLevel);
+        }
+        catch { }
+        return c;
     }
 
     /// <summary>
@@ -61,17 +64,18 @@
     {
         foreach (var c in controllers.Where(c => c.Connected))
         {
+            var name = $"Controller {c.Index + 1}";
             if (c.IsWireless)
             {
-                yield return $"Controller {c.Index + 1} is wireless ({c.BatteryType}). An official wireless dongle or USB cable usually has more consistent latency than Bluetooth; the actual end-to-end result is device and adapter dependent.";
+                yield return $"{name} is wireless ({c.BatteryType}). An official wireless dongle or USB cable usually has more consistent latency than Bluetooth; the actual end-to-end result is device and adapter dependent.";
                 if (c.BatteryLevel is "Low" or "Empty")
-                    yield return $"Controller {c.Index + 1} battery is {c.BatteryLevel}. Low battery on some pads increases wireless retransmissions and input lag.";
+                    yield return $"{name} battery is {c.BatteryLevel}. Low battery on some pads increases wireless retransmissions and input lag.";
             }
             else if (c.BatteryType == "Wired")
             {
-                yield return $"Controller {c.Index + 1} is wired - typically the most consistent low-latency path for that device.";
+                yield return $"{name} is wired - typically the most consistent low-latency path for that device.";
             }
-            yield return $"Controller {c.Index + 1} local XInput driver query took {c.DriverPollMicroseconds:0.0} µs. This measures DorneVik-to-driver overhead, not game or radio latency.";
+            yield return $"{name} local XInput driver query took {c.DriverPollMicroseconds:0.0} µs. This measures DorneVik-to-driver overhead, not game or radio latency.";
         }
     }
 }
